When a hunt is due but no unlocked location on the explore map has a free slot beside it, the hunt is silently lost. Nothing appears on the map, and a slot that frees up shortly afterwards is not used. Meanwhile the manager still reports a current hunt, although that explore has no slot and no story.

A hunt that cannot be placed should appear as soon as room opens up, with its window times unchanged. Until then, asking for the current hunt should give null, and state updates should keep reaching listeners.

The problem sits in Spawn, in the order it does things. It builds a complete hunt explore in the _huntExplore field, marks it as new, and only then looks for somewhere to put it. The search picks unlocked, non-generated explores at random and asks the map for free slots around each one. If every candidate comes up empty, targetSlots.Count is still below 1 and the method returns. By then the field already holds an object that has no slot and no story and was never added to the collection.

That leftover object does harm because the rest of the class treats a filled field as a placed hunt. GetCurrentHunt returns it without question. Tick sets IsNew on it when a window opens, and checks whether it is blacklisted. None of that throws, so the failure stays hidden: the state says a hunt is on, while the map has nothing to tap.

The second half of the problem is that nobody tries again. Spawn returns void, so its caller in Process cannot tell a placed hunt from a failed one, and Tick has no reason to suspect anything. The next attempt probably comes only when the window has run out and the hunt is rescheduled, which means the player misses a whole window because the map happened to be crowded at one moment.

A concrete case: three unlocked explores, none with a free slot beside it, and a window from 11:00 to 13:00. Under the present lines the loop draws all three, the candidate list reaches zero, and Spawn returns with the field pointing at the unplaced explore. At 11:05 something beside one of them goes away and a slot is free. Tick goes on handling the unplaced explore, and the free slot is never looked at for this window.

With the new behaviour, the same situation leaves the field null. Each pass of Tick sees that and calls Spawn. Before 11:05 the call returns false, Tick raises onStateChange and stops there. On the first pass after 11:05 the search finds the slot, the explore is built, given its owner slot and its story, saved and added, and Spawn returns true. The player has the hunt from then until 13:00.

So the fix has two parts that depend on each other: make a null field mean exactly that there is no placed hunt, and let Tick act on it. For the first part I move the slot search ahead of the construction. If TryFindFreeSlot fails, Spawn leaves before it touches the field, so there is no half-built explore to clean up. The alternative of keeping the order and setting the field back to null on failure would also work, but it would unlock and describe a throwaway explore on every failed pass, which makes little sense once attempts repeat.

For the second part I considered calling Process again from Tick instead of Spawn. Process refreshes the explore view and raises onDataChange whether or not anything was placed, so on a full map it would do both on every pass for no change. Spawn does its refresh and its events only after a success, which makes it the right thing to repeat. It needs a bool result so that Tick knows whether to carry on.

The search itself keeps its rules: the same filter, a random candidate without repeats, and a random choice among the free slots of the first candidate that has any. Given one candidate with two free slots, it still draws an index of 0 or 1 and takes that slot, as today. I put it in a method with an out parameter because Spawn then reads as find, build, place. The local keeps the name slotObject, so the lines that set the owner and the SlotId do not move.

There is one trap in leaving the field alone on failure. Process goes into its else branch when the explore group holds no HuntExplore. If the field still held an explore from an earlier game at that point, a failed Spawn would now leave it there, whereas today it is overwritten by the new object. A stale non-null field would also stop Tick from ever retrying. So Process clears the field before it calls Spawn, since an empty group means that whatever the field held is no longer on the map.

With null now a lasting condition, the places in Tick that use the field need another look. The switch from Waiting to Active sets IsNew, and it can come while the hunt is still unplaced, so that condition gains a null check. Nothing is lost by skipping it, because Spawn marks a fresh explore as new anyway. The block that cancels works and handles the blacklist runs after the retry, and is reached only when the field is filled. A hunt placed while the Hourglass is not enforced is therefore blacklisted on the same pass.

The events need some care. Listeners get the state from the end of Tick today even when the hunt was never placed, and a countdown display probably relies on that. The early exit therefore raises onStateChange itself before returning. On the pass where a retry succeeds, listeners hear twice, once from Spawn and once from the end of Tick, both with the same state. The comment on the event describes when it is raised, so it has to change along with this.

The visible difference for other code is that GetCurrentHunt can now return null for as long as the map is full. ExploreMapView only compares the result with a view's model, which is fine with null. StoryManager and ExploreManager keep the result in a local, and I still have to check that they test it before using its members. Null was already a documented answer before the first hunt exists, so they probably do. The comment on GetCurrentHunt gets the extra case.

I leave the window alone. Restarting it when a hunt is placed late would be generous, but it would shift the saved start and end times and raise the question of what a completely missed window is worth. A hunt placed at 11:05 in a window ending at 13:00 still ends at 13:00. The price of the retry is one walk over the unlocked explores per pass while the map is full, and nothing at all once the hunt is placed.

A test should pin down four things. With no free slot, GetCurrentHunt is null, nothing is added to the collection, and Tick still raises onStateChange. After a slot is freed, one pass of Tick places the hunt with a story and a SlotId, and HuntStart and HuntEnd are unchanged. A Waiting to Active switch with no placed hunt does not throw. And when a slot is free from the start, Process places the hunt immediately, as it does now.

@@ -45,8 +45,9 @@
     /// </summary>
     private static HuntDataEvent onDataChange = new HuntDataEvent();
     /// <summary>
-    /// Raised by Spawn and at the end of Tick, except when Tick takes the Over path, which returns
-    /// early.
+    /// Raised by Spawn once a hunt is placed and by every Tick that rebuilds the state, also while
+    /// no hunt could be placed. The exception is the Over path of Tick, which returns without
+    /// raising it.
     /// </summary>
     public static HuntStateEvent onStateChange = new HuntStateEvent();
 
@@ -146,8 +147,8 @@
     #region API
 
     /// <summary>
-    /// Throws if instance is not set yet, and returns null until Process has adopted or spawned an
-    /// explore.
+    /// Throws if instance is not set yet. Returns null until an explore has been adopted or
+    /// spawned, and also while a due hunt is still waiting for a free slot on the map.
     /// </summary>
     public static HuntExplore GetCurrentHunt()
     {
@@ -591,7 +592,7 @@
             _settings.HuntDuration
         );
 
-        if (oldType == HuntStateType.Waiting && _state.Type == HuntStateType.Active)
+        if (_huntExplore != null && oldType == HuntStateType.Waiting && _state.Type == HuntStateType.Active)
         {
             // Flags the explore as new when a hunt window opens.
             _huntExplore.IsNew = true;
@@ -626,6 +627,15 @@
             Save(_data);
             Despawn();
             Process();
+            return;
+        }
+
+        // Without an explore the hunt found no free slot when it was due, so placing it is tried
+        // again on every pass. While that keeps failing there is nothing to cancel or blacklist,
+        // but listeners still get the state.
+        if (_huntExplore == null && !Spawn())
+        {
+            onStateChange.Invoke(_state);
             return;
         }
 
@@ -1043,16 +1053,22 @@
 
     /// <summary>
     /// Creates the hunt explore as a gift explore whose amount, lock and duration share one
-    /// Discover's objects, with the enemy's description. It is placed in a random free slot around
-    /// a random unlocked, non-generated explore. Explores are tried in random order without repeats
-    /// until one has a free slot. If none has, it returns before the explore is added or given a
-    /// story.
-    /// </summary>
-    private void Spawn()
+    /// Discover's objects, with the enemy's description, and places it in the slot found by
+    /// TryFindFreeSlot. The slot is looked up before anything is built, so without data or without
+    /// a free slot the method returns false and leaves _huntExplore untouched. Returns true once
+    /// the hunt is on the map with its story.
+    /// </summary>
+    private bool Spawn()
     {
         if (_data == null)
         {
-            return;
+            return false;
+        }
+
+        if (!TryFindFreeSlot(out Slot slotObject))
+        {
+            // Tick calls Spawn again until a slot is free.
+            return false;
         }
 
         Guid uuid = Guid.NewGuid();
@@ -1085,25 +1101,6 @@
         _huntExplore.Duration = new Duration();
         _huntExplore.IsNew = true;
 
-        List<Explore> availableForHuntExplores =
-            Collection.GetGroup<Explore>("explore", true).FindAll(m => m.Generated == null && !m.IsLocked());
-        List<Slot> targetSlots = new List<Slot>();
-        while (targetSlots.Count < 1 && availableForHuntExplores.Count > 0)
-        {
-            int index = Random.Range(0, availableForHuntExplores.Count);
-            Explore targetExplore = availableForHuntExplores[index];
-            availableForHuntExplores.RemoveAt(index);
-            Slot targetExploreSlot = targetExplore.GetSlotByOwnerId();
-            targetSlots = Collection.CookBook.Map.GetFreeSlotsAroundTarget(targetExploreSlot);
-        }
-
-        if (targetSlots.Count < 1)
-        {
-            return;
-        }
-
-        int indx = Random.Range(0, targetSlots.Count);
-        Slot slotObject = targetSlots[indx];
         slotObject.SetOwner(_huntExplore);
         _huntExplore.SlotId = slotObject.SlotId;
 
@@ -1115,11 +1112,41 @@
         Game.ExploreView.Refresh();
         onDataChange.Invoke(_data);
         onStateChange.Invoke(_state);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random free slot around a random unlocked, non-generated explore. Explores are tried
+    /// in random order without repeats until one has a free slot. Returns false when none has.
+    /// </summary>
+    private bool TryFindFreeSlot(out Slot freeSlot)
+    {
+        List<Explore> availableForHuntExplores =
+            Collection.GetGroup<Explore>("explore", true).FindAll(m => m.Generated == null && !m.IsLocked());
+
+        while (availableForHuntExplores.Count > 0)
+        {
+            int index = Random.Range(0, availableForHuntExplores.Count);
+            Explore targetExplore = availableForHuntExplores[index];
+            availableForHuntExplores.RemoveAt(index);
+
+            Slot targetExploreSlot = targetExplore.GetSlotByOwnerId();
+            List<Slot> targetSlots = Collection.CookBook.Map.GetFreeSlotsAroundTarget(targetExploreSlot);
+            if (targetSlots.Count > 0)
+            {
+                freeSlot = targetSlots[Random.Range(0, targetSlots.Count)];
+                return true;
+            }
+        }
+
+        freeSlot = default;
+        return false;
     }
 
     /// <summary>
     /// Locks the explore, removes its stories and the explore itself from the collection, and
-    /// clears the field so Process will spawn a new one.
+    /// clears the field so Process, or a later Tick when the map is full, will spawn a new one.
     /// </summary>
     private void Despawn()
     {
@@ -1301,6 +1328,9 @@
         }
         else
         {
+            // No hunt is on the map, so an explore left over from an earlier game is dropped. If
+            // Spawn finds no free slot, the empty field makes Tick try again.
+            _huntExplore = null;
             Spawn();
         }
 
